The client encryption sink is all or nothing: its construction flag either encrypts every outgoing request or none. An application with a few confidential remote calls among many large, harmless ones must pay for encrypting everything or leave the confidential ones plain. Let a host build the sink with a list of the remote methods whose requests are to be encrypted, named by method, by type and method, or by whole type. Other requests then go plain. Sinks built the existing ways, the context option, the token requirement and response handling must behave as they do now.

The decision to encrypt a request comes down to one condition in EncryptStream: the context option must differ from DisableEncryption and _needEncrypt must be true. After that comes the token check, where an empty or null token sends the request unencrypted rather than failing. Of these inputs, the only one that belongs to the sink itself is _needEncrypt, a readonly bool set once by the constructor. So a given sink gives the same answer for every call that passes through it.

That is the gap. The sink is handed the message in both request overrides, ProcessRequest and ProcessAsyncRequest, yet neither passes it on: both call EncryptStream with only the headers and the stream. The information that separates a payroll update from a lookup of public rates is at hand and goes unused. A host that wants one protected and the other cheap has no way to say so at construction.

The context option looks like a possible way out, since it can already switch encryption off. But it has to be set by whoever makes each call, so the policy ends up scattered over call sites, and one forgotten place gives the wrong result. It also only subtracts: when the construction flag is false, nothing in the condition can bring encryption back for a single call. A policy about which methods are confidential belongs where the sink is built.

I consider accepting a delegate that receives the message and answers yes or no. It is the most flexible form, but it makes every host write its own code to read remoting messages, and it does not fit well with channel sinks, which are commonly set up from configuration text. A list of names is easy to read from a setting and easy to review. I go with names, taken as an IEnumerable of string by a new constructor beside the present ones.

Three forms of entry cover the practical needs. A bare method name such as SavePayroll matches that method on any type. A full type name followed by a dot and the method name narrows it to one service. A full type name followed by a dot and an asterisk takes in every method the type declares. These are three exact lookups in a table, with no pattern matching, so there are no rules of precedence to explain. Comparison is ordinal and case-sensitive, as method names are in C#.

For the type part I use the declaring type of the message's MethodBase instead of the message's TypeName string. TypeName can carry assembly details that I would have to cut off, and the commas inside generic arguments make that cut unreliable. The declaring type gives a clean FullName. The consequence is that a method inherited from a base interface is matched under that base interface, so I state this in the constructor's remarks.

Take a sink built today with false and two calls, SavePayroll and GetRates. The condition is false for both, so both take the branch where the header is set to "FALSE" and the plain stream is sent. Built with true, and with a non-empty token and no DisableEncryption, both are encrypted. With the new constructor and a list holding only "SavePayroll", the per-call check returns true for SavePayroll and false for GetRates, so the first is encrypted and the second goes out plain with "FALSE".

For a second example, take the entry "Sample.Hr.IPayroll.*" and a call to Close declared on Sample.Hr.IPayroll. The bare name "Close" is not in the table, and neither is "Sample.Hr.IPayroll.Close", but the third lookup finds "Sample.Hr.IPayroll.*" and the call is encrypted. A Close declared on Sample.Stock.ICount misses all three and stays plain. Under the present lines these two calls cannot be told apart at all.

Existing construction has to be untouched. The sink provider passes its own _needEncrypt flag as the second argument, and a bool still binds to the bool overload, because it does not convert to an enumerable of strings. In sinks built that way the table field stays null, and the new check simply returns _needEncrypt, which is the value the condition reads now. I keep the context option first in the condition, so DisableEncryption still wins over a listed method, and the token check below it is still applied.

Some messages may not be method messages. With no table that makes no difference, because the flag answers before the message is looked at. With a table, the sink cannot tell whether such a message is on the list, and I choose to encrypt it. The host has asked for protection of certain calls, and encrypting one request too many costs some time, while the opposite mistake sends out something that was meant to be protected. The header tells the receiver which case it has, as it does today.

Bad lists should show up at construction and not on the first remote call. A null sequence raises ArgumentNullException, and a null or blank entry raises ArgumentException, since it most likely comes from a stray separator in a setting. Entries are trimmed, so text split on commas works, and repeated entries are harmless. An empty list is allowed and means that no identified method is encrypted. What the sink cannot detect is a misspelt name: it has no list of the remote types, so such an entry never matches. That is a limit of naming methods by text, and the host has to check its names.

The response side needs no change. The comment on _needEncrypt already says that response decryption follows the header alone, so a sink with a list decrypts whatever the server marks, whether or not the request was listed. I expect the server to answer a plain request in the same way as it answers one from a sink built with false, because the header value is the same, but that lives outside this class and should be checked against a real service.

A channel sink probably serves several threads at once. The table is filled inside the constructor and never written afterwards, and a Dictionary is safe for concurrent readers under that condition, so no lock is needed. I use Dictionary instead of a set type because it is available on older framework versions, and remoting code like this may well target one. The cost per request is at most three lookups and two short string joins, which is small beside a remote call.

Tests should pin down the three entry forms, each with a matching and a non-matching call, through both the synchronous and the asynchronous request path, as the two have to agree. They should confirm that DisableEncryption and an empty token still give "FALSE" for a listed method, that the one-argument and bool constructors behave as before for any message, and that null lists and blank entries are refused at construction. One case should also pass a message that is not a method message and expect encryption. The summary at the top of the source speaks of the construction flag as the only condition of its kind, so I bring it in line with the new rule.

@@ -1,13 +1,16 @@
 /*
  * Encrypts outgoing request streams and decrypts incoming response streams, signalling this
  * through an ENCRYPTION transport header. A request is encrypted only when three things hold: the
- * "ENCRYPTION" context option is not DisableEncryption, the construction flag is set, and
- * Cryptography.m_userToken is non-empty. In that case the token is also sent, Base64-encoded, in a
+ * "ENCRYPTION" context option is not DisableEncryption, the sink is constructed to encrypt the
+ * call, and Cryptography.m_userToken is non-empty. The sink is constructed either with a flag that
+ * covers every call, or with a list of the remote methods whose requests are to be encrypted. When
+ * a request is encrypted the token is also sent, Base64-encoded, in a
  * USERTOKEN header. A response marked "TRUE" is decrypted through Cryptography and needs the same
  * token. The synchronous and asynchronous overrides share the two helpers, and each wraps, logs
  * and rethrows any failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting.Messaging;
@@ -30,6 +33,12 @@
         private readonly bool _needEncrypt;
 
         /// <summary>
+        /// The remote methods whose requests are encrypted, or null when _needEncrypt decides for
+        /// every request. It is filled by the constructor and only read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, bool> _encryptedMethods;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="EncryptionClientSink"/> class.
         /// </summary>
         /// <param name="nextSink">The next sink.</param>
@@ -50,6 +59,27 @@
             _needEncrypt = needEncrypt;
         }
 
+        /// <summary>
+        /// 初始化实例，并指定需要加密请求的远程方法
+        /// </summary>
+        /// <remarks>
+        /// An entry is a method name ("Save"), a full type name with a method name
+        /// ("Sample.IOrders.Save"), or a full type name with an asterisk ("Sample.IOrders.*") for
+        /// every method of that type. The type is the one that declares the method, so an inherited
+        /// method is listed under its base interface. Names are case-sensitive. Requests of methods
+        /// that are not listed are sent unencrypted.
+        /// </remarks>
+        /// <param name="nextSink">The next sink.</param>
+        /// <param name="encryptedMethods">需要加密请求的远程方法</param>
+        /// <exception cref="ArgumentNullException">The list is null.</exception>
+        /// <exception cref="ArgumentException">The list holds a null or blank entry.</exception>
+        public EncryptionClientSink(IClientChannelSink nextSink, IEnumerable<string> encryptedMethods)
+            : base(nextSink)
+        {
+            _needEncrypt = false;
+            _encryptedMethods = BuildMethodTable(encryptedMethods);
+        }
+
         #region Instance methods
 
         protected override void ProcessRequest(IMessage msg, ITransportHeaders requestHeaders,
@@ -57,7 +87,7 @@
         {
             try
             {
-                stream = EncryptStream(requestHeaders, stream);
+                stream = EncryptStream(msg, requestHeaders, stream);
             }
             catch (Exception ex)
             {
@@ -92,7 +122,7 @@
             {
                 // The asynchronous request follows the same three-part rule as the synchronous
                 // one.
-                stream = EncryptStream(requestHeaders, stream);
+                stream = EncryptStream(msg, requestHeaders, stream);
             }
             catch (Exception ex)
             {
@@ -121,7 +151,64 @@
 
         #region Encryption/Decryption implementation
 
-        private Stream EncryptStream(ITransportHeaders headers, Stream stream)
+        /// <summary>
+        /// Turns the entries given to the constructor into a lookup table.
+        /// </summary>
+        private static Dictionary<string, bool> BuildMethodTable(IEnumerable<string> encryptedMethods)
+        {
+            if (encryptedMethods == null)
+            {
+                throw new ArgumentNullException("encryptedMethods");
+            }
+
+            Dictionary<string, bool> table = new Dictionary<string, bool>(StringComparer.Ordinal);
+            foreach (string entry in encryptedMethods)
+            {
+                // Entries may come from a split configuration value, so surrounding blanks are
+                // dropped.
+                string name = entry == null ? string.Empty : entry.Trim();
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException("The list of encrypted methods contains an empty entry!",
+                        "encryptedMethods");
+                }
+
+                // The indexer accepts an entry that is listed twice.
+                table[name] = true;
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Tells whether this sink is constructed to encrypt the request of the given message. The
+        /// context option and the user token are checked separately.
+        /// </summary>
+        private bool ShouldEncrypt(IMessage msg)
+        {
+            if (_encryptedMethods == null)
+            {
+                return _needEncrypt;
+            }
+
+            IMethodMessage call = msg as IMethodMessage;
+            if (call == null)
+            {
+                // The message cannot be compared with the list, so it is treated as listed.
+                return true;
+            }
+
+            if (_encryptedMethods.ContainsKey(call.MethodName))
+            {
+                return true;
+            }
+
+            string typeName = call.MethodBase.DeclaringType.FullName;
+            return _encryptedMethods.ContainsKey(typeName + "." + call.MethodName)
+                || _encryptedMethods.ContainsKey(typeName + ".*");
+        }
+
+        private Stream EncryptStream(IMessage msg, ITransportHeaders headers, Stream stream)
         {
             //如过不需要加密的话，就使用以前的代码
             string userToken = Cryptography.m_userToken;
@@ -132,7 +219,7 @@
 
             // If either this check or the token check fails, the header is set to "FALSE" and the
             // plain stream is sent.
-            if (option != ContextServiceOption.DisableEncryption && _needEncrypt) 
+            if (option != ContextServiceOption.DisableEncryption && ShouldEncrypt(msg))
             {
                 // An empty or null token sends the request unencrypted even when encryption is
                 // enabled, rather than failing.
